The code that refreshes the currency display at the top of the exchange shop writes out the same display steps separately for the smelting shop and the arena shop. It also carries a main-shop branch that can never run. Adding or adjusting a currency means keeping copies in step. State the display steps once and drop the dead branch, with every shop type showing exactly what it shows today.

RefershTopInfo returns straight away when _type is ShopType.Shop, yet the switch further down still has a case for that value which hides the block and returns. The comment above the early return even admits that the case is unreachable. The two live cases, Smelt and Arena, each assign an icon path, activate the TopInfo object, load the sprite into Image and write a number into NumText. Only the path and the number differ, so four of the five statements in each case say the same thing or nearly so.

The cost is in maintenance. If the child called NumText is renamed, or the sprite is loaded differently, both cases have to be changed together, and missing one leaves one shop with a stale display. The dead Shop case is misleading too, because it suggests that this method is what hides the block in the main shop, when the early return means it never touches it.

I let the switch do only what really varies: choose the path and the amount text. The activation, sprite and text assignments then follow once, after the switch. A separate helper method taking the transform, path and amount would also remove the repetition, but it would have a single purpose and two calls sitting right beside it, so local variables are simpler. I keep the amount as a string and leave the ToString calls in the cases, so nothing here depends on the numeric types of Smelting and Credit. A lookup table keyed by shop type would need delegates to read the current balances, which is too much for two entries.

Contribute needs care. Today it matches no case, so the method ends without touching TopInfo. With shared statements after the switch, falling through would activate the block with no path or amount chosen. A default branch that returns keeps the present result, and it also satisfies the compiler, since path and amount are then assigned whenever the shared statements are reached. The comment has to say this, because the return is now what protects that behaviour. The comment on the early return loses its remark about the unreachable case, which stops being true.

Take Smelt with a Smelting value of 120: the present lines activate TopInfo, load icon/common/icon_smelt_60x60 and show "120", and the new lines do the same through path and amount. For Arena with a Credit of 40, both give icon/common/icon_credit_60x60 and "40". For Contribute, both leave the icon, the number and the active state alone, and for Shop both stop at the first check. A test should pin those four outcomes, above all that Contribute neither activates a hidden TopInfo nor overwrites what it already displays, since that is the one case a careless merge of the two branches would break.

@@ -249,8 +249,7 @@
 
 		private void RefershTopInfo()
 		{
-			// The main shop has no top currency display; this also makes the Shop case inside the
-			// switch unreachable.
+			// The main shop has no top currency display.
 			if (_type == ShopType.Shop)
 				return;
 			var excPanel = excShopPanel;
@@ -259,25 +258,25 @@
 			
 			GameObject obj = _cachedShopTf.FindChild ("TopInfo").gameObject;
 			Transform tf = obj.transform;
-			String path = null;
-			// Contribute has no case here, so the TopInfo block stays as it was.
+			string path;
+			string amount;
+			// The switch only picks the icon and the amount; the display steps below are shared.
 			switch (_type) {
-				case ShopType.Shop:
-					obj.SetActive (false);
-					return;
 				case ShopType.Smelt:
 					path = "icon/common/icon_smelt_60x60";
-					obj.SetActive (true);
-					tf.FindChild ("Image").GetComponent<Image> ().overrideSprite = Resources.Load<Sprite> (path);
-					tf.FindChild ("NumText").GetComponent<Text> ().text = Singleton<UserModel>.Instance.Smelting.ToString ();
+					amount = Singleton<UserModel>.Instance.Smelting.ToString ();
 					break;
 				case ShopType.Arena:
 					path = "icon/common/icon_credit_60x60";
-					obj.SetActive (true);
-					tf.FindChild ("Image").GetComponent<Image> ().overrideSprite = Resources.Load<Sprite> (path);
-					tf.FindChild ("NumText").GetComponent<Text> ().text = Singleton<UserModel>.Instance.Credit.ToString ();
-					break;
-			}
+					amount = Singleton<UserModel>.Instance.Credit.ToString ();
+					break;
+				default:
+					// Contribute has no case here, so the TopInfo block stays as it was.
+					return;
+			}
+			obj.SetActive (true);
+			tf.FindChild ("Image").GetComponent<Image> ().overrideSprite = Resources.Load<Sprite> (path);
+			tf.FindChild ("NumText").GetComponent<Text> ().text = amount;
 		}
 
 		/// <summary>
